The tutorial tests prove that each tutorial runs through its steps once and, for the first level, that the finished state is written to player prefs. Nothing checks what matters to a returning player: when a level whose tutorial is already finished is played again, the tutorial must not start over and pause the game. The suite should cover replaying the first level, the toaster level and the frying pan level after their tutorials are done. Replaying from the gameplay scene should also genuinely wait for the new load, so these checks see the fresh scene.

The tests drive three tutorials: the first-level walk from welcome to completion, the toaster at level 5 and the frying pan at level 10. The first two check that the tutorial's flag in `BMTutorial.available` has turned false. The first test also reads `BR_TutorialAvailable_1` back from `PlayerPrefs` and expects 0, with a comment saying the default of 1 makes that value prove the save happened. So the saving side is pinned. The consuming side is not: no test shows that a cleared flag actually stops the tutorial from reappearing the next time the level loads.

That gap matters because it is the user-visible promise. A tutorial that sets its flag but is still shown on every replay would pass every check in this file. It would welcome and pause the player each time they return to level 1, 5 or 10. I want one replay case per tutorial that loads the same level again after finishing its tutorial. Each case should assert that no tutorial is running and that the tutorial id is not that level's intro step.

The first obstacle is `PlayLevel` itself. It sets up the career state, calls `Load("br_loading")` and then waits with `UnityHost.RunUntil(() => ActiveScene == "br_gameplay", 5f)`. On a fresh start that is fine, because the active scene is something else until gameplay arrives. On a replay the active scene is already `br_gameplay` when the wait begins. Unless `Load` switches scenes synchronously, the predicate is probably true on its first check. The helper would then return after `UnityHost.Run(0.5f)` while the old gameplay scene, with its finished tutorial, is still the one being inspected. A replay test built on that could pass without the level ever reloading.

Take `PlayLevel(1)` called a second time. Under the present lines the wait sees `"br_gameplay"` and likely succeeds immediately. Under the new lines, `PlayLevel` first notes whether it starts from `br_gameplay`. If so, after `Load` it waits up to 5 seconds for the active scene to become something other than `br_gameplay`, and only then runs the existing wait for gameplay to come back. On a first play the noted value is false, so the extra wait is skipped and nothing changes for the existing callers. If `Load` happens to change the scene synchronously, the new wait returns on its first check, so it costs nothing there either.

I considered having `PlayLevel` always wait for `br_loading` by name. That assumes the loading scene stays active for at least one observed frame. Waiting for "not gameplay" is weaker and safer: it only needs the old scene to go away. The one remaining risk is a loading scene that comes and goes between two checks, which seems unlikely for a scene that exists to show progress. The comments in `PlayLevel` get a line saying why the replay case waits twice.

The second obstacle is that each replay test has to finish the tutorial first, and the walk-throughs live inside the existing test methods. Copying them would duplicate three long sequences of drags and waits. The file already puts shared steps in static helpers that assert as they go, as `WaitingAt` does with its `Assert.True` on the customer wait. So each walk-through becomes a static helper: `CompleteFirstLevelTutorial`, `CompleteToasterTutorial` and `CompleteFryingPanTutorial`. Each runs from the intro step to the tap that closes the tutorial and keeps every assertion it had. Each expects its level to be loaded already, so the calling test still owns `StartBreakfast` and `PlayLevel`. That keeps the start-up explicit in each `[Fact]`.

For the first level, the split falls right after the closing `tap TapToContinue` and `Assert.False(BMTutorial.isTutorial)`. Those stay in the helper because they belong to the walk. The checks on `BMTutorial.available[BMTutorial.tutorialWelcome]` and the `PlayerPrefs` value move into the original test, with the comment about the default of 1 unchanged. That test also gains `Assert.Empty(UnityHost.Errors)`. The toaster and frying pan tests already end with that check, and the first one is the only tutorial test that does not, so this is a sharpening and not a loosened check.

The toaster helper ends after `tap TapToSkip` and the check that `tutorial_Toaster_Intro` is no longer available. The original test keeps its `Assert.Empty(UnityHost.Errors)`. The frying pan test has a second half about burnt food. That part tops up the wallet, drags a pancake onto the pan, waits for `tutorialBurnPizza`, checks the pause, the state 2 container and the charge of 8, then taps on. Only the part up to `Assert.False(BMTutorial.isTutorial)` after the finish tap moves into the helper. The burn section stays in the test, which now starts with `StartBreakfast`, `PlayLevel(10)` and the helper call. Every existing assertion runs in the same order as before.

The replay tests share one shape. They start the game, play the level, complete its tutorial and call `PlayLevel` with the same level again. The first-level test uses `UnityHost.Run(1f)`, the same pause the original test takes before it expects the welcome. Then they assert that `BMTutorial.isTutorial` is false, that `BMTutorial.tutorialID` is not the level's intro id and that `UnityHost.Errors` is empty. For levels 1 and 10 they also check that `BMGameplayManager.pause` is false, since a wrongly shown welcome or intro pauses the game. The first test shows this for the welcome: right after loading, the welcome is up and `pause` is true. On the toaster replay I leave out the pause check. The toaster test never observes the pause state, so I have no basis to say what it should be there.

I am careful about what `tutorialID` holds when no tutorial runs. Nothing in these tests shows its value then, so asserting equality with some "none" id would be a guess. `Assert.NotEqual` against the intro id states exactly the property I care about, that the tutorial did not begin again, without inventing a value. For the same reason I do not look up the `BMTutorial` object in the replayed scene to check `welcome.activeSelf`. `Object.FindObjectOfType` probably skips an inactive object, and a null there would fail for the wrong reason.

Replaying the same level also runs `PlayLevel`'s career setup again. It sets `levelInfo[level - 1].available` to true again, calls `CheckUnlockEquipment` and sets `currentLevel`. That is harmless: the level is already available, and the unlock check should be idempotent. If it were not, it would likely surface in `UnityHost.Errors`, which every replay test asserts empty.

Consider the first-level replay under today's code. If the tutorial flag were ignored on load, the existing tests would still all pass, because none loads level 1 twice. Under the new tests the second `PlayLevel(1)` waits for the scene to leave gameplay and come back. A tutorial that wrongly restarts would leave `isTutorial` true, `tutorialID` equal to `tutorialWelcome` and `pause` true, and the test would fail on the first of those. For level 10, a restarted frying pan tutorial would show `tutorial_FryingPan_Intro` again and fail the `NotEqual`.

The burn popup is deliberately not part of the frying pan replay. It only appears when food burns, so a replay that never burns anything says nothing about it. Its one-time behaviour is already covered by the existing check that `tutorialBurnPizza` is no longer available after the tap. Names other files might use stay as they are. All of the test methods keep their names, and the new helpers are private statics of this class.

@@ -42,16 +42,22 @@
 		BMUserCareer.levelInfo[level - 1].available = true;
 		BMUserCareer.CheckUnlockEquipment();
 		BMUserCareer.currentLevel = level;
+		// A replay starts from the gameplay scene, so the wait for gameplay only counts once that
+		// scene has been left.
+		bool replay = ActiveScene == "br_gameplay";
 		Load("br_loading");
+		if (replay)
+			Assert.True(UnityHost.RunUntil(() => ActiveScene != "br_gameplay", 5f));
 		Assert.True(UnityHost.RunUntil(() => ActiveScene == "br_gameplay", 5f));
 		UnityHost.Run(0.5f);
 	}
 
-	[Fact]
-	public void TheFirstLevelShowsEachStepInTurnUntilItIsCompleted()
-	{
-		StartBreakfast();
-		PlayLevel(1);
+	/// <summary>
+	/// Plays the first level's tutorial from the welcome to the tap that closes it. Level 1 must
+	/// already be loaded.
+	/// </summary>
+	static void CompleteFirstLevelTutorial()
+	{
 		BMTutorial tutorial = Object.FindObjectOfType<BMTutorial>();
 		UnityHost.Run(1f);
 		Assert.Equal(BMTutorial.tutorialWelcome, BMTutorial.tutorialID);
@@ -90,16 +96,40 @@
 
 		Player.Execute("tap TapToContinue");
 		Assert.False(BMTutorial.isTutorial);
+	}
+
+	[Fact]
+	public void TheFirstLevelShowsEachStepInTurnUntilItIsCompleted()
+	{
+		StartBreakfast();
+		PlayLevel(1);
+		CompleteFirstLevelTutorial();
 		Assert.False(BMTutorial.available[BMTutorial.tutorialWelcome]);
 		// The default of 1 makes this 0 prove the finished tutorial was saved.
 		Assert.Equal(0, PlayerPrefs.GetInt("BR_TutorialAvailable_1", 1));
-	}
-
-	[Fact]
-	public void TheToasterIsTaughtAtItsUnlockLevel()
-	{
-		StartBreakfast();
-		PlayLevel(5);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Fact]
+	public void TheFirstLevelTutorialIsNotShownAgainWhenTheLevelIsReplayed()
+	{
+		StartBreakfast();
+		PlayLevel(1);
+		CompleteFirstLevelTutorial();
+		PlayLevel(1);
+		UnityHost.Run(1f);
+		Assert.False(BMTutorial.isTutorial);
+		Assert.NotEqual(BMTutorial.tutorialWelcome, BMTutorial.tutorialID);
+		Assert.False(BMGameplayManager.pause);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	/// <summary>
+	/// Plays the toaster tutorial from its intro to the tap that closes it. Level 5 must already be
+	/// loaded.
+	/// </summary>
+	static void CompleteToasterTutorial()
+	{
 		Assert.Equal(BMTutorial.tutorial_Toaster_Intro, BMTutorial.tutorialID);
 		Player.Execute("tap TapToContinue");
 		Assert.Equal(BMTutorial.tutorial_Toaster_1, BMTutorial.tutorialID);
@@ -115,14 +145,35 @@
 		Assert.Equal(BMTutorial.tutorial_Toaster_Finish, BMTutorial.tutorialID);
 		Player.Execute("tap TapToSkip");
 		Assert.False(BMTutorial.available[BMTutorial.tutorial_Toaster_Intro]);
-		Assert.Empty(UnityHost.Errors);
-	}
-
-	[Fact]
-	public void TheFryingPanIsTaughtAtItsUnlockLevelAndBurntFoodShowsItsPopupAndCosts()
-	{
-		StartBreakfast();
-		PlayLevel(10);
+	}
+
+	[Fact]
+	public void TheToasterIsTaughtAtItsUnlockLevel()
+	{
+		StartBreakfast();
+		PlayLevel(5);
+		CompleteToasterTutorial();
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Fact]
+	public void TheToasterTutorialIsNotShownAgainWhenItsLevelIsReplayed()
+	{
+		StartBreakfast();
+		PlayLevel(5);
+		CompleteToasterTutorial();
+		PlayLevel(5);
+		Assert.False(BMTutorial.isTutorial);
+		Assert.NotEqual(BMTutorial.tutorial_Toaster_Intro, BMTutorial.tutorialID);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	/// <summary>
+	/// Plays the frying pan tutorial from its intro to the tap that closes it. Level 10 must
+	/// already be loaded.
+	/// </summary>
+	static void CompleteFryingPanTutorial()
+	{
 		Assert.Equal(BMTutorial.tutorial_FryingPan_Intro, BMTutorial.tutorialID);
 		Player.Execute("tap TapToContinue");
 		Drag("pancake", "frying_pan");
@@ -134,6 +185,14 @@
 		Assert.Equal(BMTutorial.tutorial_FryingPan_Finish, BMTutorial.tutorialID);
 		Player.Execute("tap TapToContinue");
 		Assert.False(BMTutorial.isTutorial);
+	}
+
+	[Fact]
+	public void TheFryingPanIsTaughtAtItsUnlockLevelAndBurntFoodShowsItsPopupAndCosts()
+	{
+		StartBreakfast();
+		PlayLevel(10);
+		CompleteFryingPanTutorial();
 
 		// The wallet is topped up so the burn charge shows as a plain difference.
 		BMGameplayManager.AddMoney(100f);
@@ -150,4 +209,17 @@
 		Assert.False(BMTutorial.available[BMTutorial.tutorialBurnPizza]);
 		Assert.Empty(UnityHost.Errors);
 	}
+
+	[Fact]
+	public void TheFryingPanTutorialIsNotShownAgainWhenItsLevelIsReplayed()
+	{
+		StartBreakfast();
+		PlayLevel(10);
+		CompleteFryingPanTutorial();
+		PlayLevel(10);
+		Assert.False(BMTutorial.isTutorial);
+		Assert.NotEqual(BMTutorial.tutorial_FryingPan_Intro, BMTutorial.tutorialID);
+		Assert.False(BMGameplayManager.pause);
+		Assert.Empty(UnityHost.Errors);
+	}
 }
